Code that needs to present applications to people has no dependable order to work with. The cached listing comes back ordered by id when inactive applications are included, and in whatever order the database produced otherwise, so merely switching inactive ones on can reshuffle the list. There is also no way to narrow it to names that start with some typed text.

Please let callers get cached applications in case-insensitive name order, with or without inactive ones, and optionally only those whose name begins with a given prefix. Existing listings and their order must stay as they are.

The cache offers one listing call, GetApplications, with one switch for inactive applications. Behind it sit two views of the snapshot. AllApplications is the value list of a SortedList keyed by id, so it comes out in id order. ActiveApplications is an array filled as the constructor walks its source sequence, so it keeps whatever order that sequence has. Neither order means much to somebody reading a list of names, and the two need not agree with each other.

The awkward part is that the switch looks like a filter but also selects an ordering. A page that shows active applications and offers a checkbox for inactive ones can see its rows move around when the box is ticked, not just gain entries. Any caller that cares has to sort the result again on every request, and each one picks its own comparer. The snapshot already treats names without regard to case, since its name dictionary is built with StringComparer.OrdinalIgnoreCase, so the sensible comparer is already settled here.

The obvious shortcut is to change the order GetApplications returns. I reject that. Something probably relies on the present order, even if only through output that people have grown used to, and a silent reorder is hard to trace. A separate entry point named GetApplicationsByName leaves the existing call alone. What I do want on the existing method is a remark that states its two orders, because the summary says only that it gets all applications and leaves the reader to discover the difference.

The sorting belongs in ApplicationLookups. The snapshot does not change after construction, so sorting once there serves every later read until the snapshot is discarded. I keep two arrays, one of all applications and one of the active ones, which mirrors the split that already exists. They hold references to the same application objects, so the extra memory is two arrays of pointers. For the active array I sort the local list the constructor has just filled, not the finished full array filtered again, so the decision about what counts as active stays in a single place.

One existing comment needs care. The class summary says that all views are filled in one pass over the source. With name-ordered arrays that is no longer accurate, because they are sorted after the loop ends. The conclusion it draws still holds, since the sorted arrays come from the collections that pass filled, so I reword the reason and keep the conclusion. The comment at the top of the file also describes the shape of the snapshot, and it should mention the new arrays.

For the prefix I could filter the sorted array from end to end. That is correct and short, but a prefix lookup is the sort of call a type-ahead box makes on every keystroke, and a sorted array already supports something better. Every name sharing a prefix sits in one contiguous run, which begins at the first name that does not sort before the prefix. A small binary search finds that position, and from there I take names while they still match. The cost is one short helper whose loop is easy to check.

This works only if sorting, searching and matching agree on what comparison means. The sort and the search both use StringComparer.OrdinalIgnoreCase, and the match uses StartsWith with StringComparison.OrdinalIgnoreCase. A culture-aware comparison in any one of the three could place a matching name outside the run and lose it quietly. I put a comment at that point so nobody swaps one of them for a friendlier-looking default later.

Take four applications by id: 1 is Web, 2 is api, 3 is Agent and inactive, 4 is Billing. Today GetApplications(true) gives Web, api, Agent, Billing. If the database happens to return the rows as Billing, Web, api, Agent, then GetApplications() gives Billing, Web, api, so the surviving rows change places between the two calls. GetApplicationsByName() gives api, Billing, Web, and asking for inactive ones as well gives Agent, api, Billing, Web, where the only difference is the added entry.

With the prefix "b" and inactive applications included, the search over Agent, api, Billing, Web looks first at index 2, where Billing does not sort before "b", so the upper bound becomes 2. It then looks at index 1, where api does sort before it, and the lower bound becomes 2. Matching starts at Billing and stops at Web, so the result is Billing alone. With "z" the lower bound runs to 4, the length of the array, and skipping that many leaves an empty collection, not an error or a null.

A null or empty prefix means no restriction, which makes the argument optional and suits a text box nobody has typed in yet. In that case the method hands back the snapshot's own array, exactly as the active listing does today, so callers should treat it as read-only. A real prefix produces a fresh array. I do not trim the prefix: a space is a legitimate character inside a name, and dropping it would change what was asked for.

Freshness deserves a sentence in the documentation. A single-application lookup that misses the snapshot goes on to query the database, but a listing has no comparable notion of a miss, because an empty result for a prefix is a perfectly good answer. The new method therefore reads only the snapshot, as GetApplications does. An application created since the snapshot was built appears once the snapshot is rebuilt, and Invalidate remains the means of forcing that.

Tests should pin the order with mixed-case names, because a case-sensitive sort would put Web ahead of api and show the mistake at once. They should check that the active result equals the full result with inactive entries removed, in the same sequence. For prefixes, the useful cases are a run at the start, one in the middle and one at the end of the array, a prefix equal to a whole name, one in different case from the stored name, one with no match, and an empty snapshot. A last check should confirm that GetApplications still returns its two existing orders.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory snapshot of every application, indexed by id and by case-insensitive name,
- * with active ones held in a separate array, and serves lookups from it. CreateApplicationLookups
+ * with active ones held in a separate array and name-ordered arrays kept for listing by name or
+ * name prefix, and serves lookups from it. CreateApplicationLookups
  * builds the snapshot through a LazyCached instance given a two-minute span, and Invalidate
  * discards it so the next read rebuilds it. Single-application lookups that miss the snapshot
  * query the database, and a hit there invalidates the snapshot so the next read picks the new
@@ -19,11 +20,14 @@
     {
         /// <summary>
         /// Not changed after construction; all views are filled in one pass over the same source
-        /// sequence, so they describe the same set of applications.
+        /// sequence, or sorted from what that pass collected, so they describe the same set of
+        /// applications.
         /// </summary>
         private sealed class ApplicationLookups
         {
             private readonly Applications_Extended[] active;
+            private readonly Applications_Extended[] allByName;
+            private readonly Applications_Extended[] activeByName;
             private readonly Dictionary<string, Applications_Extended> nameLookup = new Dictionary<string, Applications_Extended>(StringComparer.OrdinalIgnoreCase);
             private readonly SortedList<int, Applications_Extended> idLookup = new SortedList<int, Applications_Extended>();
 
@@ -44,6 +48,11 @@
                 }
 
                 this.active = active.ToArray();
+
+                // FindByNamePrefix searches these arrays, so they must be sorted with the same
+                // comparison that it uses.
+                this.allByName = this.idLookup.Values.OrderBy(a => a.Application_Name, StringComparer.OrdinalIgnoreCase).ToArray();
+                this.activeByName = active.OrderBy(a => a.Application_Name, StringComparer.OrdinalIgnoreCase).ToArray();
             }
 
             /// <summary>
@@ -54,6 +63,46 @@
             public ICollection<Applications_Extended> ActiveApplications => this.active;
             public IDictionary<string, Applications_Extended> NameLookup => this.nameLookup;
             public IDictionary<int, Applications_Extended> IdLookup => this.idLookup;
+
+            /// <summary>
+            /// Returns the applications whose names begin with the prefix, ordered by name. A null
+            /// or empty prefix matches every application.
+            /// </summary>
+            public ICollection<Applications_Extended> FindByNamePrefix(string prefix, bool includeInactive)
+            {
+                var source = includeInactive ? this.allByName : this.activeByName;
+                if (string.IsNullOrEmpty(prefix))
+                    return source;
+
+                // Sorting, searching and matching all ignore case ordinally, so the matches form
+                // one contiguous run starting at the first name that does not sort before the
+                // prefix.
+                return source
+                    .Skip(FindFirstIndex(source, prefix))
+                    .TakeWhile(a => a.Application_Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the index of the first application whose name does not sort before the
+            /// specified text, or the array length if there is none.
+            /// </summary>
+            private static int FindFirstIndex(Applications_Extended[] sortedByName, string text)
+            {
+                int low = 0;
+                int high = sortedByName.Length;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (StringComparer.OrdinalIgnoreCase.Compare(sortedByName[middle].Application_Name, text) < 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
         }
 
         private static readonly LazyCached<ApplicationLookups> lookups = new LazyCached<ApplicationLookups>(CreateApplicationLookups, TimeSpan.FromMinutes(2));
@@ -64,12 +113,30 @@
         /// Gets all applications.
         /// </summary>
         /// <param name="includeInactive">Whether to include inactive applications.</param>
+        /// <remarks>
+        /// The result is ordered by id when inactive applications are included, and otherwise keeps
+        /// the order in which the database returned them. Use <see cref="GetApplicationsByName"/>
+        /// for an order that does not depend on <paramref name="includeInactive"/>.
+        /// </remarks>
         public static ICollection<Applications_Extended> GetApplications(bool includeInactive = false)
         {
             if (includeInactive)
                 return lookups.Value.AllApplications;
             else
                 return lookups.Value.ActiveApplications;
+        }
+        /// <summary>
+        /// Gets applications in case-insensitive name order.
+        /// </summary>
+        /// <param name="namePrefix">Text that names must begin with, ignoring case, or null or empty for no restriction.</param>
+        /// <param name="includeInactive">Whether to include inactive applications.</param>
+        /// <remarks>
+        /// Only the snapshot is read, so an application created since it was built is not returned
+        /// until the snapshot is rebuilt.
+        /// </remarks>
+        public static ICollection<Applications_Extended> GetApplicationsByName(string namePrefix = null, bool includeInactive = false)
+        {
+            return lookups.Value.FindByNamePrefix(namePrefix, includeInactive);
         }
         /// <summary>
         /// Gets the specified application or null in the case that it does not exist.
